A notice that arrives while titles from an earlier notice are still queued is thrown away whole. It never rolls and never reaches the GM announcement list, so an urgent restart warning sent during a long event notice is lost for good. Such a notice should instead be shown after the titles ahead of it, in order of arrival, and should enter the GM list when its turn comes. A repeat of the notice still queued, or of one already waiting, should not be shown twice. Notices refused because the next roll time has not come stay refused, as today.

The handler decides the fate of a notice on the first pass of its loop. When `i` is 0 and `RollSubtitlesManager.Instance.QueueCount` is above zero, it returns. Nothing from the packet has been kept by then except the `ingameNotice` field, which nothing in this path goes back to and which the next packet overwrites. The comment above the loop says so plainly: the packet is dropped whole.

The cost is larger than a missed animation. `ClearGmAnnouncement` and `AddGmAnnouncement` sit further down the same loop, so the early return skips them too. A player who misses the rolling label cannot find the text in the GM list either, because it was never put there. How likely this is depends on the previous notice: the more titles it carries, the longer the queue stays above zero.

Take a concrete case. An earlier notice still has two titles queued, and a packet with the single message "Server restarts at 3" arrives after passing the roll time check. Today `QueueCount` is 2, the condition holds at `i` equal to 0, and the handler returns. The queue still holds the same two titles, the GM list is untouched, and the restart warning is gone.

With the new code, the same packet is copied into a one-element `messages` array and, because the count is 2, goes to `holdNotice`, which appends it to `_waitingNotices`. Once both earlier titles have been taken and the count is 0, the next half-second poll hands the array to `queueNotice`. That enqueues the warning, clears the GM list and adds the warning to it, just as an arrival on an empty queue would.

The obvious smaller fix is to delete the check and let every packet append to the title queue straight away. I reject it for two reasons. The GM list is cleared on the first message of each notice, so it would jump to the new notice while several titles of the old one have yet to roll. And a notice sent repeatedly would stack its titles without limit, which the present check happens to prevent.

That second point shapes the design. I don't know how often the server resends a notice, but resending is probably normal for announcements, and the present drop hides it. So `holdNotice` ignores a notice whose texts match the one still queued, or match any entry already waiting. If only a few distinct notices are in circulation, the waiting list can hold at most that many, without an arbitrary cap that would bring lost notices back.

For a repeat, the visible result is therefore what it is now. Suppose a notice of "A" and "B" was queued and "B" is still in the queue when the same packet arrives again. Today the count of 1 makes the handler return. In the new code `isSameNotice` finds two equal arrays of length 2 and `holdNotice` returns without keeping anything. "A" and "B" do not roll a second time in either version.

The comparison with `_queuedMessages` only applies while `QueueCount` is above zero. Once the last title has been taken, the present code accepts a repeat as a fresh notice, and I want to leave that alone. There is a short window where the queue is empty but something still waits for the poll; a repeat of the earlier notice arriving then lines up behind the waiting one rather than vanishing.

Order needs care in that same window. If the handler only looked at `QueueCount`, a packet landing between the last title being taken and the next poll would overtake a notice that had been waiting longer. So the handler holds the new notice when either the queue has titles or `_waitingNotices` is not empty. The list is appended at the end and taken from index 0, which keeps arrival order.

I store plain string arrays and not the packet objects. The texts are all that queueing needs, they are easy to compare, and holding them doesn't depend on whether `GetBsonPacket` returns a new object every time. The copy keeps empty entries in place, so the check for the last index behaves as before: a notice ending in an empty text still leaves the start of the roll to `LateUpdate`. A notice with no text at all is not held, since it would only use up a poll.

The natural place to release a waiting notice is the existing half-second poll, just before its `showRollingSubtitles` call. `queueNotice` may already call that method for its last entry, so it can run twice in one frame. Going by the description at the top, a title is taken only after the previous tween has stopped, so the second call should not take another while the first one's tween runs. That is already possible today when a packet and a poll share a frame.

The `IsNextRollTime` check stays first in the handler and I don't repeat it on release. A held notice has already passed it on arrival, and testing it again could throw away or stall the very notice this is meant to save. Whether the manager's timing moves as titles are taken is something I'd still check there, but a released notice doesn't consult it, so the outcome here doesn't depend on that.

On the caller side, the scene setup places the component and wires `_rollLabels` and `_rollSubtitles`, and none of those members change. The existing test waits for "[Event] Double gold", then "Server restarts at 3", then for the panel to go inactive. That should still hold, since a waiting notice only lengthens the roll, and the panel can still hide once nothing is left.

A new test should send a notice with three titles, then a different one straight after while some are still queued, and wait for the second one's text to appear after the first one's last title. It should also check that the GM list holds the second notice by then. A companion case should send the first notice twice while its titles are queued and see them roll once. A third should hold two different notices and pin their order.

@@ -4,8 +4,10 @@
  * Awake resets the manager's shared state and caches the tween before Start registers the packet
  * handler. Both the handler and LateUpdate, every half second of real time, call
  * showRollingSubtitles, which takes the next queued title only after the previous tween has
- * stopped.
+ * stopped. A notice that arrives while titles are still queued waits here until the queue is
+ * empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameNoticeUI : MonoBehaviour
@@ -15,6 +17,11 @@
 	float		_hideTime;
 
     S2C_InGameNotice ingameNotice;
+
+    // Texts of the notice last put into the title queue, and of the notices that arrived while
+    // titles were still queued, oldest first.
+    string[] _queuedMessages;
+    List<string[]> _waitingNotices = new List<string[]>();
 
     private void Awake()
     {
@@ -44,26 +51,40 @@
         if (RollSubtitlesManager.Instance.IsNextRollTime == false)
             return;
 
+        string[] messages = new string[ingameNotice.msgNotice.Length];
+        for (int i = 0; i < messages.Length; i++)
+            messages[i] = ingameNotice.msgNotice[i].msg;
+
+        //제목 큐에 쌓인 자막이 있을 경우
+        // The notice also lines up behind notices that already wait, so arrival order is kept.
+        if (RollSubtitlesManager.Instance.QueueCount > 0 || _waitingNotices.Count > 0)
+        {
+            holdNotice(messages);
+            return;
+        }
+
+        queueNotice(messages);
+	}
+
+    /// <summary>
+    /// Puts the texts of one notice into the title queue and makes them the GM list.
+    /// </summary>
+	void queueNotice(string[] messages)
+	{
         string message = null;
         bool isFirst = true;
 
-        // If titles are still queued when the loop starts, the packet is dropped whole. Empty
-        // messages are skipped. For ["A", "", "C"], A and C are queued, the GM list ends up
+        // Empty messages are skipped. For ["A", "", "C"], A and C are queued, the GM list ends up
         // holding A and C, and the roll starts when C, the last entry, is queued; if the last
         // entry were empty, LateUpdate would start the roll instead.
-        for (int i = 0; i < ingameNotice.msgNotice.Length; i++)
-        {
-            //제목 큐에 쌓인 자막이 있을 경우
-            if (i == 0 && RollSubtitlesManager.Instance.QueueCount > 0)
-                return;
-                
-
-            message = ingameNotice.msgNotice[i].msg;
+        for (int i = 0; i < messages.Length; i++)
+        {
+            message = messages[i];
             if (string.IsNullOrEmpty(message) == false)
             {
                 RollSubtitlesManager.Instance.EnqueueTitles(message);
 
-                if (i == ingameNotice.msgNotice.Length - 1)
+                if (i == messages.Length - 1)
                     showRollingSubtitles();
 
                 if (isFirst == true)
@@ -71,6 +92,7 @@
                     // 처음 한번만 공지 메시지 리스트 초기화 하고 그다음부터 공지 처리
                     AnnouncementUI.Instance.ClearGmAnnouncement();
                     isFirst = false;
+                    _queuedMessages = messages;
                 }
 
                 AnnouncementUI.Instance.AddGmAnnouncement(message);
@@ -85,10 +107,12 @@
 		if (_noticeObj.gameObject.activeSelf && Time.realtimeSinceStartup >= _hideTime)
 			_noticeObj.SetActive(false);
 
-        // Polls every 0.5 s, so a stopped tween is followed by the next queued title.
+        // Polls every 0.5 s, so a stopped tween is followed by the next queued title, and a
+        // waiting notice is queued once the titles before it have all been taken.
         if (Time.realtimeSinceStartup - lastTime >= 0.5f)
         {
             lastTime = Time.realtimeSinceStartup;
+            queueWaitingNotice();
             showRollingSubtitles();
         }
 	}
@@ -107,6 +131,56 @@
     TweenPosition _rollPosition;
     private float lastTime;
     private int realRollNumber;
+
+    /// <summary>
+    /// Keeps a notice until the title queue is empty. A repeat of the notice still queued, or of
+    /// one already waiting, is dropped, so a notice sent again and again does not pile up.
+    /// </summary>
+    void holdNotice(string[] messages)
+    {
+        // A notice without any text would have nothing to show.
+        if (string.IsNullOrEmpty(string.Concat(messages)))
+            return;
+
+        if (RollSubtitlesManager.Instance.QueueCount > 0 && isSameNotice(_queuedMessages, messages))
+            return;
+
+        for (int i = 0; i < _waitingNotices.Count; i++)
+        {
+            if (isSameNotice(_waitingNotices[i], messages))
+                return;
+        }
+
+        _waitingNotices.Add(messages);
+    }
+
+    /// <summary>
+    /// Queues the oldest waiting notice once no title is left in the queue.
+    /// </summary>
+    void queueWaitingNotice()
+    {
+        if (_waitingNotices.Count == 0 || RollSubtitlesManager.Instance.QueueCount > 0)
+            return;
+
+        string[] messages = _waitingNotices[0];
+        _waitingNotices.RemoveAt(0);
+        queueNotice(messages);
+    }
+
+    bool isSameNotice(string[] left, string[] right)
+    {
+        // left is null until the first notice has been queued.
+        if (left == null || left.Length != right.Length)
+            return false;
+
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The panel is hidden only while the tween is not playing, so a title already moving finishes
